When the tax codes fail to load in the popup that adds a tax line to a manual invoice, nothing is said. The dialog opens as if it were ready, and the user can try to add a tax line with no codes behind it.

The user should be told that the load failed and why. A tax line must not be added until the codes are there, and trying to add it should load them again without reopening the popup. If the popup is closed or refreshed during a load, that load should end quietly. Delivery lines must behave as they do now.

The popup prepares a fresh line in RefreshAsync and, for the Tax account type, awaits SetTaxCodeList(null) while the dialog is busy. Around that await sits a catch for Exception with an empty body. Whatever goes wrong in the load is thrown away there, the busy flag is released in the finally, and the method carries on to SetStartMarkDirty as though the codes had arrived.

The effect is that failure and success look the same from the outside. The user gets a dialog titled for tax, an enabled add command, and presumably an empty or incomplete choice of codes. AddLineDetail starts straight away with the Delivery check, which does not apply to tax, so nothing at that point knows that the load went wrong. Whether the line's own validation would stop a line without a tax code is something I would have to check, but even if it does, its complaint would probably be about a field the user has no way to fill.

Take a load that throws a TimeoutException with the message "The operation has timed out." Under the present lines the exception is caught, the busy flag goes away, change tracking starts and no message appears. Under the new lines the exception is kept in _taxCodeLoadError, the busy flag goes away, change tracking starts, and then an error alert reads "Tax codes could not be loaded, so the tax line cannot be added yet. Adding the line will first load them again. Reason: The operation has timed out."

The simplest repair would be to put an alert in the catch and stop there. That tells the user, but it leaves the add command working on a line whose codes never loaded, and the only cure would be to close the popup and open it again. The other simple repair is to let the exception escape from RefreshAsync. That would skip SetStartMarkDirty and leave the outcome to whatever awaits the refresh, which is a bigger change in behaviour than this problem calls for.

So I want to remember the failure and let the add action respond to it. I keep the exception itself in a field rather than a boolean beside a text, because one value then answers both questions: whether the codes are missing, and what to tell the user. Null means that there is nothing to report, which is also the right state for a delivery line, since it never loads tax codes.

When AddLineDetail finds a kept failure, it starts the load again and returns. It does not go on to add the line once the load succeeds. The user has not yet been able to pick from the codes that have just arrived, so adding at that moment would hand over a line chosen without them. The dialog stays open, the user picks a code, and the next attempt takes the normal path. The alert text says that adding will first load the codes again, so that first press is not a surprise.

I considered disabling the add command while the codes are missing. That would block the line just as well, but the retry would then need a separate command and a button in the view. Using the existing action keeps the whole change inside this class and leaves the public command as it is.

The retry has to be asynchronous, while AddLineDetail is a plain void method. I leave AddLineDetail synchronous and put the await in a small async void method of its own. Turning AddLineDetail itself into async void would change how an exception from validation or from the caller's callback travels, and none of that belongs to this problem. The retry method carries little risk, because every exception from the load is already caught inside LoadTaxCodesAsync.

A second press during the retry should not start a second load. LoadTaxCodesAsync raises the busy flag exactly as the first load does, and the present comment records that this makes CanAddLineDetail false, which disables the add command. The same protection therefore covers the retry, and I need no further flag for it.

The line can also go away while the await is pending, because the user closes the popup or it is refreshed again. Today the code after the await uses LineDetail directly, so if closing has cleared it, SetStartMarkDirty is called on null. With an alert in play it would be worse still, since a closed popup could raise an error about itself. LoadTaxCodesAsync therefore takes hold of the line at the start, compares it with LineDetail afterwards, and returns false when they differ. RefreshAsync then stops, the retry stays silent, and a late failure cannot be pinned on a newer line.

The order at the end of RefreshAsync matters a little. The alert comes after the busy flag is released and after SetStartMarkDirty, so the line is fully set up before the user is interrupted, whether or not the alert blocks. Change tracking still starts after a failed first load, as it does now. A later retry will then run with tracking on, and it may mark the line as changed; that seems harmless for a line the user is already trying to add.

A failure must also not leak from one use of the popup into the next. If a tax refresh fails and the same view model is then refreshed for delivery, a kept exception would make the delivery add action try to load tax codes. RefreshAsync clears the field before it builds the new line, for every account type. LoadTaxCodesAsync clears it again before each attempt, so a retry never reports the earlier failure. Cleanup drops it together with the callback and the command.

One assumption deserves a check: that SetTaxCodeList can be called twice on the same line. After a failed first call that is probably fine, since it fills a list, but if it appends before throwing, a retry could show some codes twice. It is also worth confirming that it does not throw routinely for some harmless reason, because the empty catch would have hidden that until now, and such a case would now block the tax line.

Tests should pin down the failed first load: one alert containing the exception message, the callback not invoked, and the popup still open after an add attempt. A retry that succeeds should raise no alert and let the next attempt go through validation as usual, while a retry that fails should alert again with the new reason. Closing during a pending load should give neither an alert nor an exception. Finally, a delivery refresh after a failed tax refresh should go straight to its existing Delivery check, with SetTaxCodeList never called.

@@ -2,9 +2,10 @@
  * Drives a popup that adds a single tax or delivery line to a manually created invoice.
  * RefreshAsync reads the navigation dictionary and builds a fresh
  * EntityPOInvoiceOrderLineDetailViewModel set up for the chosen account type; for tax it also
- * loads tax codes while the dialog is busy. AddLineDetailCommand checks the currency of a delivery
- * account, validates the line, hands it to the caller's callback and closes the dialog. Close and
- * Cleanup release the line, the callback and the command.
+ * loads tax codes while the dialog is busy, and a failed load is reported to the user.
+ * AddLineDetailCommand loads missing tax codes again before a tax line can be added. Otherwise it
+ * checks the currency of a delivery account, validates the line, hands it to the caller's callback
+ * and closes the dialog. Close and Cleanup release the line, the callback and the command.
  */
 using System;
 
@@ -38,6 +39,13 @@
         EntityPOInvoiceOrderLineDetailViewModel _lineDetail;
         string currency;
         string baseCurrency;
+
+        /// <summary>
+        /// The reason why the tax codes of the current line could not be loaded. It is null when
+        /// they are loaded, and always null for a delivery line, which needs none.
+        /// </summary>
+        Exception _taxCodeLoadError;
+
         public string AccountingCompanyId
         {
             get => _accountingCompanyId;
@@ -79,6 +87,10 @@
             }
 
             SetTitle();
+
+            // A failure kept from an earlier refresh belongs to the earlier line. Without this a
+            // delivery line could be held back by tax codes that it does not use.
+            _taxCodeLoadError = null;
             
             LineDetail = new EntityPOInvoiceOrderLineDetailViewModel(NavigationContext, new EntityPOInvoiceOrderLineDetail(), true, true, orderType,false) { Currency = currency, BaseCurrency = baseCurrency };
             // The company is assigned before the lookups are initialised, and the account lookup
@@ -90,21 +102,17 @@
             LineDetail.AddValidationForTaxOrDelivery();
             LineDetail.IsFromPopup = true;
 
-            if (_poAccType == InvoicePOAccountType.Tax)
-            {
-                // While tax codes load, the busy flag makes CanAddLineDetail false, which disables
-                // the add command. An exception from the load is caught and ignored, and finally
-                // releases the busy flag either way.
-                AddIsBusy();
-                try
-                {
-                    await LineDetail.SetTaxCodeList(null);
-                }
-                catch (Exception) { }
-                finally { RemoveIsBusy(); }
-            }
-            // This runs after every setup step above, including the awaited tax code load.
+            // Only a tax line needs tax codes. A false result means that the dialog was closed or
+            // refreshed again during the load, so there is no line left here to finish.
+            if (_poAccType == InvoicePOAccountType.Tax && !await LoadTaxCodesAsync())
+                return;
+
+            // This runs after every setup step above, including the awaited tax code load, and it
+            // runs even if that load failed.
             LineDetail.SetStartMarkDirty();
+
+            // The user is told last, when the line is set up and the dialog is no longer busy.
+            ReportTaxCodeLoadError();
         }
 
         public override void Close()
@@ -120,6 +128,51 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Loads the tax codes of the current line and keeps the exception if that fails.
+        /// Returns false if the line was released or replaced while the load was running.
+        /// </summary>
+        private async Task<bool> LoadTaxCodesAsync()
+        {
+            var lineDetail = LineDetail;
+            Exception error = null;
+            _taxCodeLoadError = null;
+
+            // While tax codes load, the busy flag makes CanAddLineDetail false, which disables
+            // the add command. Finally releases the busy flag whether or not the load succeeds.
+            AddIsBusy();
+            try
+            {
+                await lineDetail.SetTaxCodeList(null);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally { RemoveIsBusy(); }
+
+            // The outcome of a load for an abandoned line must not be pinned on a newer one.
+            if (!ReferenceEquals(lineDetail, LineDetail))
+                return false;
+
+            _taxCodeLoadError = error;
+            return true;
+        }
+
+        private async void RetryTaxCodeLoad()
+        {
+            if (await LoadTaxCodesAsync())
+                ReportTaxCodeLoadError();
+        }
+
+        private void ReportTaxCodeLoadError()
+        {
+            if (_taxCodeLoadError == null)
+                return;
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Tax codes could not be loaded, so the tax line cannot be added yet. Adding the line will first load them again. Reason: {0}", _taxCodeLoadError.Message));
+        }
+
         private void SetTitle()
         {
             // Any account type other than Tax gets the delivery title.
@@ -133,6 +186,15 @@
 
         private void AddLineDetail()
         {
+            // Without its tax codes a tax line cannot be completed, so this attempt only loads them
+            // again. The dialog stays open even if that succeeds, because the user still has to
+            // choose from the codes that have just arrived.
+            if (_taxCodeLoadError != null)
+            {
+                RetryTaxCodeLoad();
+                return;
+            }
+
             if (_poAccType == InvoicePOAccountType.Delivery)
             {
                 if (LineDetail != null && LineDetail.AccountCodeLookup != null)
@@ -165,8 +227,10 @@
 
         public override void Cleanup()
         {
-            // Drops the caller's callback and the cached command before the base cleanup.
+            // Drops the caller's callback, the cached command and any kept load failure before the
+            // base cleanup.
             LineAdded = null;
+            _taxCodeLoadError = null;
             _addLineDetailCommand = null;
             base.Cleanup();
         }
